In the timing panel, the BPM and offset values are plain text, and clicking one does nothing. A mapper who wants to set an exact value naturally clicks the number itself. Clicking either value should open manual timing, and hovering should make that obvious.

beatBpmDisplay and beatOffsetDisplay are constructed with a position, a colour and the Menus.Timing tag, and then go straight to uiManager.Add. Nothing between construction and Add makes them clickable or gives them a handler, a tooltip or a hover effect. They are therefore only readouts, although the number is the most obvious thing to click when someone wants to change it precisely.

The editor probably already has the right destination in ManualTiming, so I call that from both displays. An inline text box on top of the number would need its own parsing, validation and focus handling, which is far more than this needs. I use IsClickable and not IsClickRepeatable, because holding the mouse button should not call ManualTiming again and again. The hover effect scales the number from 1 to 1.1, which shows that it reacts without moving it, since the scaling is probably applied around the sprite's origin. Each tooltip names its own value, so the two rows stay distinguishable. I set no click effect, because manual timing taking over is feedback enough.

Take a click at (324, 134), the position of the BPM display. At present no handler is attached there, so the click has no effect on the timing. With the handler in place, the same click calls ManualTiming once. A click at (324, 162) on the offset display goes from no effect to the same single call.

Both sprites start as Color.TransparentWhite, so they must not respond while the timing panel is hidden. The sprite manager probably ignores invisible sprites already, but I still have to check that. I also have to check that the clickable area follows the text when a new value is written into the display. A test should pin down one ManualTiming call per click on each display while the panel is shown, and none while it is hidden.

@@ -265,6 +265,16 @@
 											new Vector2(324, 134), 0.9f,
 											true, Color.TransparentWhite,
 											Menus.Timing);
+			// Clicking the BPM value opens manual timing, so an exact value can be set without
+			// stepping through the arrows. IsClickable is used so that holding the button does not
+			// repeat the call.
+			beatBpmDisplay.IsClickable = true;
+			beatBpmDisplay.HoverEffect = new Transformation(TransformationType.Scale, 1, 1.1F, 0, 200);
+			beatBpmDisplay.ToolTip = "Click to fine-tune the BPM manually.";
+			beatBpmDisplay.OnClick += delegate(object sender, EventArgs e)
+			{
+				ManualTiming();
+			};
 			uiManager.Add(beatBpmDisplay);
 			// Row labels use a TopLeft origin, and their x shifts with the string: 212 for "BPM:",
 			// 195 for "Offset:", 150 for "Slider Velocity:" and 142 for "Slider Tick Rate:". Each
@@ -325,6 +335,14 @@
 											new Vector2(324, 162), 0.9f,
 											true, Color.TransparentWhite,
 											Menus.Timing);
+			// The offset value opens manual timing on click, in the same way as the BPM value.
+			beatOffsetDisplay.IsClickable = true;
+			beatOffsetDisplay.HoverEffect = new Transformation(TransformationType.Scale, 1, 1.1F, 0, 200);
+			beatOffsetDisplay.ToolTip = "Click to fine-tune the offset manually.";
+			beatOffsetDisplay.OnClick += delegate(object sender, EventArgs e)
+			{
+				ManualTiming();
+			};
 			uiManager.Add(beatOffsetDisplay);
 			tempSprite = new pSprite(GameBase.SmallFont,
 										"Offset:",
